The desert port town and the three-room cave repeat the position of every off-map room wherever something belongs to that room: background art, partition, collider load, doorway targets and spawn points. The doorways leading back out are worse, because their trigger rectangles have the position already summed in. Moving a room or correcting a door means finding and recalculating all of these by hand, and a missed one silently leaves art, walls and doors apart. A room's position should be stated once per zone, with everything in the room following from it. Both zones must come out exactly as they do today.

The port town keeps its interiors in the same coordinate space as the outdoor map, each at a base such as (3000,3000) or (8000,8000). Nothing in the code holds that base. It is typed again for the sprite, the partition, the collider load and every doorway target, and for the author house and the mayor's ground floor also in a spawn point. The comment above the interior sprites warns that all these must use the same vector or the art, walls and doorways drift apart. A rule that lives only in a comment is the weakness I want to remove.

The return fields are the worst part. A target is written as a base plus an offset, so at least the base can be searched for. A trigger rectangle inside a room has the two already added. The author house's way out is new Rectangle(3294, 3267, 52, 7), and nothing in that text says 3000 plus 294 and 3000 plus 267. Someone searching for the room's base never finds it.

Take moving the author house to (12000,12000) as an example. Under the present lines, if I change its sprite, partition, colliders, door target and spawn point but forget the rectangle at (3294,3267), the town door sends the player to (12320,12262) and the way out stays behind in empty space at the old position. With one named base, changing that single value puts the rectangle at (12294,12267), still 5 below the arrival point.

So each method declares a Vector2 per room near its top, and everything else refers to it. I use locals rather than class-level fields because the same numbers mean different rooms in different zones: (3000,3000) is the author house in the town and cave03b in the cave. Shared fields would need zone prefixes and would suggest a connection that does not exist.

Two small private helpers carry the pattern. DesertRoomRect turns a room base and a local rectangle into an absolute one, and PlaceDesertRoom adds the sprite, adds the partition and loads the colliders at that base. The three belong together because they are what makes a room exist at a position; doorways and spawn points are individual to each room and stay written out where they are.

I consider computing the bases from an index, since they run 1000 apart on both axes. That saves a few lines but makes the position of a room depend on its place in a sequence, so inserting one in the middle would shift all the later ones. Named vectors keep each room independent and let a reader see its position directly. A table of room records is another option, but it hides the mayor's exceptional height among nine rows and brings in a type for data that is read once.

Order deserves care, because lists such as the partitions may be consulted by position somewhere else. The outdoor sprite and the outdoor partition are still added early, so they stay first. The interiors then follow in their present sequence, from the author house to the church basement. Phasing fields keep their sequence too, and the field added just before ibitEnforceColliderLayer is set is still the mayor's upper floor entry.

For the same reason I place the rooms where their colliders load today, not where their sprites are added. Each .col file is then read at the same point of the method, after town.col and after the spawn points, while afCurrentHeightLayers is still null. What moves is the adding of interior sprites and partitions, which now happens later. The field and spawn code in between takes only its own values and reads neither list, so the finished blueprint is the same.

The basement has a trap. Its sprite is named inside_churchBasement while its collider file is inside_churchbasement.col, with a lower-case b. Building both paths from one room name would change one of them, which may go unnoticed on a case-insensitive file system and fail on another. PlaceDesertRoom therefore takes the two paths separately, and both strings stay as they are.

The mayor's ground floor is the other irregular room: its partition is 634 tall because the front door arrival at offset (318,524) lies below 360. The cave's room c is 382 tall. Width and height are therefore arguments rather than something the helper assumes, and the explanation of the 634 moves to the call that passes it.

The arithmetic stays exact. Rectangle takes integers and the bases are floats, so DesertRoomRect casts each component before adding. All bases are whole numbers no larger than 11000, which a float represents without loss. The basement's return field shows it: offset (429,125) on (11000,11000) gives 11429 and 11125 with size 34 by 6, the rectangle in use now. Swapping the operands in the spawn point sums changes nothing either, so spawn point 2 is still (8308,8226).

The cave gets the same treatment for rooms b and c, including its exit towards Desert_MidTop. That trigger at (4303,4087,35,9) is also a folded sum and becomes offset (303,87) in room c. Room a sits at the origin, so its coordinates are already local and need no base. The warehouse's entry in dsv2ElmevoSpriteFiles also takes its room's vector, since it would otherwise be left behind by a move.

Callers see no difference. The zone switch calls GetZone_Desert_PortTown and GetZone_Desert_MagicNumberCaveMain without arguments and returns their blueprints, and both signatures stay as they are. Other code also assigns Loader.lxCurrentSC directly, so I leave that field alone and pass the wall list to the helper explicitly. Whether other files hold absolute positions inside these rooms, for characters or objects for example, still has to be checked before anyone really moves one; this work only makes this side of the move safe.

A test should pin the finished blueprints down against today's values: the sequence of sprites and partitions, every phasing rectangle with its target, the cave's zoning rectangles and the spawn points. Good samples are the stairs, where (8392,8179,36,7) leads to (9410,9192), and the cave passage, where (4291,4342,58,6) leads to (3311,3104). The sequence of collider files and their offsets is worth comparing too, since a wrong base there shows up only as walls in the wrong place. Comments that quote absolute numbers inside a room have to switch to offsets, so that they match what the code beside them says.

@@ -2,10 +2,12 @@
  * Builds the level blueprints for four desert zones: a port town with nine interiors, a three-room
  * cave, and two ruin rooms that link to each other. Every method follows the same order. It clears
  * the shared statics afCurrentHeightLayers and v2CurrentColliderOffset, points lxCurrentSC at a
- * fresh wall list, and fills in zone data, sprites, partitions, phasing and zoning fields and
- * spawn points. It then loads collider files into that list and sets the layer heights last.
- * Interiors share one coordinate space with the outdoor map but sit far off it on the diagonal, so
- * a room's sprite, partition, collider offset and doorway targets all use the same base vector.
+ * fresh wall list, and fills in zone data, the sprite and any partition of the map at the origin,
+ * phasing and zoning fields and spawn points. It then loads collider files into that list, placing
+ * any further rooms along with their colliders, and sets the layer heights last.
+ * Those rooms share one coordinate space with the map at the origin but sit far off it on the
+ * diagonal. Each room's base vector is named once near the top of its method, and the room's
+ * sprite, partition, colliders, doorways and spawn points are all derived from it.
  */
 using Microsoft.Xna.Framework;
 using SoG;
@@ -15,6 +17,27 @@
 {
     public partial class Loader
     {
+        /// <summary>
+        /// Turns a rectangle given relative to a room's base into level coordinates. The bases are
+        /// whole numbers, so the casts lose nothing.
+        /// </summary>
+        private static Rectangle DesertRoomRect(Vector2 v2RoomBase, int iX, int iY, int iWidth, int iHeight)
+        {
+            return new Rectangle((int)v2RoomBase.X + iX, (int)v2RoomBase.Y + iY, iWidth, iHeight);
+        }
+
+        /// <summary>
+        /// Places one room at its base: adds the background sprite and a partition of the given
+        /// size, then loads the room's colliders into lxWalls. The sprite and collider paths are
+        /// separate arguments because their spelling is not always the same.
+        /// </summary>
+        private static void PlaceDesertRoom(LevelBlueprint level, List<Collider> lxWalls, string sSprite, string sColliderFile, Vector2 v2RoomBase, int iWidth, int iHeight)
+        {
+            level.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP(sSprite, v2RoomBase));
+            level.lxLevelPartitions.Add(new Level.LevelPartition(DesertRoomRect(v2RoomBase, 0, 0, iWidth, iHeight), false, Level.LevelPartition.ReverbSetting.Normal));
+            LoadCollidersFromFile(sColliderFile, lxWalls, v2RoomBase, 0);
+        }
+
         /// <summary>
         /// Port town outdoor map plus nine interiors placed at (3000,3000), (4000,4000) and so on
         /// up to (11000,11000), 1000 apart on both axes. Each interior gets a background sprite, a
@@ -43,72 +66,56 @@
             level.sZoneNameTranslationHandle = "zt_port";
             level.lxBackgroundSprites = new List<LevelBlueprint.BackgroundSpriteBP>();
             level.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone017_Desert/Map05", new Vector2(0f, 0f)));
-            // Each interior sprite sits at its base vector, and that room's partition, collider
-            // offset and phasing-field targets must use the same vector or the art, walls and
-            // doorways drift apart. For example, the author house has its sprite at (3000,3000),
-            // its partition at (3000,3000,640,360) and its colliders offset by (3000,3000).
-            level.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone017_Desert/inside_authorhouse", new Vector2(3000f, 3000f)));
-            level.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone017_Desert/inside_home1", new Vector2(4000f, 4000f)));
-            level.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone017_Desert/inside_church", new Vector2(5000f, 5000f)));
-            level.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone017_Desert/inside_houseboat", new Vector2(6000f, 6000f)));
-            level.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone017_Desert/inside_icecreambar", new Vector2(7000f, 7000f)));
-            level.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone017_Desert/inside_mayorF1", new Vector2(8000f, 8000f)));
-            level.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone017_Desert/inside_mayorF2", new Vector2(9000f, 9000f)));
-            level.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone017_Desert/inside_warehouse", new Vector2(10000f, 10000f)));
-            level.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone017_Desert/inside_churchBasement", new Vector2(11000f, 11000f)));
+            // The base of every interior. A room's sprite, partition, colliders, doorways and
+            // spawn points below all refer to its vector here, so they cannot drift apart.
+            Vector2 v2AuthorHouse = new Vector2(3000f, 3000f);
+            Vector2 v2Home1 = new Vector2(4000f, 4000f);
+            Vector2 v2Church = new Vector2(5000f, 5000f);
+            Vector2 v2HouseBoat = new Vector2(6000f, 6000f);
+            Vector2 v2IceCreamBar = new Vector2(7000f, 7000f);
+            Vector2 v2MayorF1 = new Vector2(8000f, 8000f);
+            Vector2 v2MayorF2 = new Vector2(9000f, 9000f);
+            Vector2 v2Warehouse = new Vector2(10000f, 10000f);
+            Vector2 v2ChurchBasement = new Vector2(11000f, 11000f);
             level.lxInvisibleWalls = lxInvisibleWalls;
             // The outdoor map spans 1517 by 1388, so every interior starting at 3000 lies outside
             // it and is reached through phasing fields or through spawn points 2 and 4.
             level.recLevelBounds = new Rectangle(0, 0, 1517, 1388);
-            // The first partition reuses the level bounds for the outdoor map; the nine that
-            // follow each cover one interior, 640 wide at its base.
+            // The outdoor map's partition reuses the level bounds and stays first in the list; the
+            // interiors add theirs when they are placed further down.
             level.lxLevelPartitions.Add(new Level.LevelPartition(level.recLevelBounds, false, Level.LevelPartition.ReverbSetting.Normal));
-            level.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(3000, 3000, 640, 360), false, Level.LevelPartition.ReverbSetting.Normal));
-            level.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(4000, 4000, 640, 360), false, Level.LevelPartition.ReverbSetting.Normal));
-            level.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(5000, 5000, 640, 360), false, Level.LevelPartition.ReverbSetting.Normal));
-            level.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(6000, 6000, 640, 360), false, Level.LevelPartition.ReverbSetting.Normal));
-            level.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(7000, 7000, 640, 360), false, Level.LevelPartition.ReverbSetting.Normal));
-            // The mayor's ground floor is 634 tall instead of 360 because its front door target at
-            // offset (318,524) and its return field at y 8528 lie below offset 360.
-            level.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(8000, 8000, 640, 634), false, Level.LevelPartition.ReverbSetting.Normal));
-            level.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(9000, 9000, 640, 360), false, Level.LevelPartition.ReverbSetting.Normal));
-            level.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(10000, 10000, 640, 360), false, Level.LevelPartition.ReverbSetting.Normal));
-            level.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(11000, 11000, 640, 360), false, Level.LevelPartition.ReverbSetting.Normal));
-            // Phasing fields come in pairs of a trigger rectangle and the point it sends to. Here
-            // the town door at (472,166,36,5) sends to (3000,3000)+(320,262) = (3320,3262), which
-            // is 5 above the matching return field on the next line (y 3267 to 3274). That field
-            // sends back to (489,179), 8 below this rectangle's bottom edge at y 171.
-            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(472, 166, 36, 5), new Vector2(3000f, 3000f) + new Vector2(320f, 262f), 1));
-            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(3294, 3267, 52, 7), new Vector2(489f, 179f), 1));
-            // home1's door is a thin side entry, 5 wide and 13 tall, sending to (4439,4201). Its
-            // return field (4446,4187,5,29) sends back to (1097,164), at x 1097 where this
+            // Phasing fields come in pairs of a trigger rectangle and the point it sends to.
+            // Positions inside a room are offsets from its base. Here the town door at
+            // (472,166,36,5) sends to offset (320,262) in the author house, which is 5 above the
+            // matching return field on the next line (y offset 267 to 274). That field sends back
+            // to (489,179), 8 below this rectangle's bottom edge at y 171.
+            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(472, 166, 36, 5), v2AuthorHouse + new Vector2(320f, 262f), 1));
+            level.lxPhasingFields.Add(new Level.PhasingField(DesertRoomRect(v2AuthorHouse, 294, 267, 52, 7), new Vector2(489f, 179f), 1));
+            // home1's door is a thin side entry, 5 wide and 13 tall, sending to offset (439,201).
+            // Its return field at offset (446,187) sends back to (1097,164), at x 1097 where this
             // rectangle ends.
-            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(1092, 158, 5, 13), new Vector2(4000f, 4000f) + new Vector2(439f, 201f), 1));
-            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(4446, 4187, 5, 29), new Vector2(1097f, 164f), 1));
-            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(445, 432, 31, 5), new Vector2(5000f, 5000f) + new Vector2(318f, 322f), 1));
-            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(5294, 5330, 52, 7), new Vector2(461f, 442f), 1));
-            // This pair links two interiors rather than the town: the church field at (5374,5270)
-            // sends to (11446,11134) in the basement, and the basement field at (11429,11125)
-            // sends back to (5392,5266).
-            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(5374, 5270, 32, 6), new Vector2(11000f, 11000f) + new Vector2(446f, 134f), 1));
-            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(11429, 11125, 34, 6), new Vector2(5000f, 5000f) + new Vector2(392f, 266f), 1));
-            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(1014, 1020, 26, 5), new Vector2(6000f, 6000f) + new Vector2(300f, 238f), 1));
-            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(6273, 6244, 52, 7), new Vector2(1027f, 1029f), 1));
-            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(653, 500, 33, 5), new Vector2(7000f, 7000f) + new Vector2(321f, 262f), 1));
-            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(7294, 7269, 52, 6), new Vector2(669f, 508f), 1));
-            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(1001, 693, 28, 5), new Vector2(8000f, 8000f) + new Vector2(318f, 524f), 1));
-            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(8294, 8528, 52, 5), new Vector2(1015f, 703f), 1));
-            // A second exit pair for the mayor's ground floor: the town field (932,560,4,16) sends
-            // to (8154,8217), and the field at (8148,8200) sends back to (926,566).
-            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(932, 560, 4, 16), new Vector2(8000f, 8000f) + new Vector2(154f, 217f), 1));
-            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(8148, 8200, 6, 29), new Vector2(926f, 566f), 1));
-            // Stairs between the mayor's two floors: (8392,8179) on the ground floor sends to
-            // (9410,9192), and (9395,9178) sends back to (8411,8196). These two and the next two
-            // fields pass a fourth argument of 2, unlike the rest.
-            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(8392, 8179, 36, 7), new Vector2(9000f, 9000f) + new Vector2(410f, 192f), 1, 2));
-            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(9395, 9178, 30, 5), new Vector2(8000f, 8000f) + new Vector2(411f, 196f), 1, 2));
-            // Outdoor entry to the mayor's upper floor at (1000,417), sending to (9338,9174).
-            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(1000, 417, 31, 6), new Vector2(9000f, 9000f) + new Vector2(338f, 174f), 1, 2));
+            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(1092, 158, 5, 13), v2Home1 + new Vector2(439f, 201f), 1));
+            level.lxPhasingFields.Add(new Level.PhasingField(DesertRoomRect(v2Home1, 446, 187, 5, 29), new Vector2(1097f, 164f), 1));
+            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(445, 432, 31, 5), v2Church + new Vector2(318f, 322f), 1));
+            level.lxPhasingFields.Add(new Level.PhasingField(DesertRoomRect(v2Church, 294, 330, 52, 7), new Vector2(461f, 442f), 1));
+            // This pair links two interiors rather than the town: the church and its basement.
+            level.lxPhasingFields.Add(new Level.PhasingField(DesertRoomRect(v2Church, 374, 270, 32, 6), v2ChurchBasement + new Vector2(446f, 134f), 1));
+            level.lxPhasingFields.Add(new Level.PhasingField(DesertRoomRect(v2ChurchBasement, 429, 125, 34, 6), v2Church + new Vector2(392f, 266f), 1));
+            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(1014, 1020, 26, 5), v2HouseBoat + new Vector2(300f, 238f), 1));
+            level.lxPhasingFields.Add(new Level.PhasingField(DesertRoomRect(v2HouseBoat, 273, 244, 52, 7), new Vector2(1027f, 1029f), 1));
+            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(653, 500, 33, 5), v2IceCreamBar + new Vector2(321f, 262f), 1));
+            level.lxPhasingFields.Add(new Level.PhasingField(DesertRoomRect(v2IceCreamBar, 294, 269, 52, 6), new Vector2(669f, 508f), 1));
+            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(1001, 693, 28, 5), v2MayorF1 + new Vector2(318f, 524f), 1));
+            level.lxPhasingFields.Add(new Level.PhasingField(DesertRoomRect(v2MayorF1, 294, 528, 52, 5), new Vector2(1015f, 703f), 1));
+            // A second exit pair for the mayor's ground floor.
+            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(932, 560, 4, 16), v2MayorF1 + new Vector2(154f, 217f), 1));
+            level.lxPhasingFields.Add(new Level.PhasingField(DesertRoomRect(v2MayorF1, 148, 200, 6, 29), new Vector2(926f, 566f), 1));
+            // Stairs between the mayor's two floors. These two and the next two fields pass a
+            // fourth argument of 2, unlike the rest.
+            level.lxPhasingFields.Add(new Level.PhasingField(DesertRoomRect(v2MayorF1, 392, 179, 36, 7), v2MayorF2 + new Vector2(410f, 192f), 1, 2));
+            level.lxPhasingFields.Add(new Level.PhasingField(DesertRoomRect(v2MayorF2, 395, 178, 30, 5), v2MayorF1 + new Vector2(411f, 196f), 1, 2));
+            // Outdoor entry to the mayor's upper floor.
+            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(1000, 417, 31, 6), v2MayorF2 + new Vector2(338f, 174f), 1, 2));
             // Count - 1 picks the field added on the line above, so this line must stay directly
             // after that Add; another Add placed between them would move the setting onto the
             // wrong field.
@@ -116,9 +123,9 @@
             // Return from the upper floor to the town at (1015,443), 20 below the bottom of the
             // outdoor field it pairs with, which ends at y 423. It is the only field in this zone
             // whose third argument is 2 instead of 1.
-            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(9317, 9158, 41, 7), new Vector2(1015f, 443f), 2, 2));
-            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(1252, 692, 33, 6), new Vector2(10000f, 10000f) + new Vector2(320f, 260f), 1));
-            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(10294, 10267, 52, 6), new Vector2(1269f, 704f), 1));
+            level.lxPhasingFields.Add(new Level.PhasingField(DesertRoomRect(v2MayorF2, 317, 158, 41, 7), new Vector2(1015f, 443f), 2, 2));
+            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(1252, 692, 33, 6), v2Warehouse + new Vector2(320f, 260f), 1));
+            level.lxPhasingFields.Add(new Level.PhasingField(DesertRoomRect(v2Warehouse, 294, 267, 52, 6), new Vector2(1269f, 704f), 1));
             // Two exits to other desert zones. One is a strip along the top of the map near spawn
             // point 0 at (818,100). The other is a tall strip from x 1510 to 1519, crossing the
             // right bound at 1517, next to spawn point 1 at (1502,714).
@@ -129,26 +136,29 @@
             level.av2SpawnPoint = new Vector2[5];
             level.av2SpawnPoint[0] = new Vector2(818f, 100f);
             level.av2SpawnPoint[1] = new Vector2(1502f, 714f);
-            level.av2SpawnPoint[2] = new Vector2(308f, 226f) + new Vector2(8000f, 8000f);
+            level.av2SpawnPoint[2] = v2MayorF1 + new Vector2(308f, 226f);
             level.av2SpawnPoint[3] = new Vector2(893f, 391f);
-            level.av2SpawnPoint[4] = new Vector2(200f, 200f) + new Vector2(3000f, 3000f);
-            // Collider files load in the same base order as the sprites, and each call passes the
-            // room's base as the offset and 0 as the last argument. While these calls run,
-            // afCurrentHeightLayers still holds the null set at the start.
+            level.av2SpawnPoint[4] = v2AuthorHouse + new Vector2(200f, 200f);
+            // The outdoor colliders load first, then each interior is placed in base order with
+            // its sprite, partition and colliders. While these calls run, afCurrentHeightLayers
+            // still holds the null set at the start.
             LoadCollidersFromFile("Bkg/Zone017_Desert/town.col", lxInvisibleWalls, Vector2.Zero, 0);
             // dsv2ElmevoSpriteFiles is keyed by file path with a Vector2 matching the file's base;
             // in this zone only the outdoor map and the warehouse get an entry.
             level.dsv2ElmevoSpriteFiles["Bkg/Zone017_Desert/town.gsf"] = new Vector2(0f, 0f);
-            LoadCollidersFromFile("Bkg/Zone017_Desert/inside_authorhouse.col", lxInvisibleWalls, new Vector2(3000f, 3000f), 0);
-            LoadCollidersFromFile("Bkg/Zone017_Desert/inside_home1.col", lxInvisibleWalls, new Vector2(4000f, 4000f), 0);
-            LoadCollidersFromFile("Bkg/Zone017_Desert/inside_church.col", lxInvisibleWalls, new Vector2(5000f, 5000f), 0);
-            LoadCollidersFromFile("Bkg/Zone017_Desert/inside_houseboat.col", lxInvisibleWalls, new Vector2(6000f, 6000f), 0);
-            LoadCollidersFromFile("Bkg/Zone017_Desert/inside_icecreambar.col", lxInvisibleWalls, new Vector2(7000f, 7000f), 0);
-            LoadCollidersFromFile("Bkg/Zone017_Desert/inside_mayorF1.col", lxInvisibleWalls, new Vector2(8000f, 8000f), 0);
-            LoadCollidersFromFile("Bkg/Zone017_Desert/inside_mayorF2.col", lxInvisibleWalls, new Vector2(9000f, 9000f), 0);
-            LoadCollidersFromFile("Bkg/Zone017_Desert/inside_warehouse.col", lxInvisibleWalls, new Vector2(10000f, 10000f), 0);
-            level.dsv2ElmevoSpriteFiles["Bkg/Zone017_Desert/inside_warehouse.gsf"] = new Vector2(10000f, 10000f);
-            LoadCollidersFromFile("Bkg/Zone017_Desert/inside_churchbasement.col", lxInvisibleWalls, new Vector2(11000f, 11000f), 0);
+            PlaceDesertRoom(level, lxInvisibleWalls, "Bkg/Zone017_Desert/inside_authorhouse", "Bkg/Zone017_Desert/inside_authorhouse.col", v2AuthorHouse, 640, 360);
+            PlaceDesertRoom(level, lxInvisibleWalls, "Bkg/Zone017_Desert/inside_home1", "Bkg/Zone017_Desert/inside_home1.col", v2Home1, 640, 360);
+            PlaceDesertRoom(level, lxInvisibleWalls, "Bkg/Zone017_Desert/inside_church", "Bkg/Zone017_Desert/inside_church.col", v2Church, 640, 360);
+            PlaceDesertRoom(level, lxInvisibleWalls, "Bkg/Zone017_Desert/inside_houseboat", "Bkg/Zone017_Desert/inside_houseboat.col", v2HouseBoat, 640, 360);
+            PlaceDesertRoom(level, lxInvisibleWalls, "Bkg/Zone017_Desert/inside_icecreambar", "Bkg/Zone017_Desert/inside_icecreambar.col", v2IceCreamBar, 640, 360);
+            // The mayor's ground floor is 634 tall instead of 360 because its front door target at
+            // offset (318,524) and its return field at y offset 528 lie below offset 360.
+            PlaceDesertRoom(level, lxInvisibleWalls, "Bkg/Zone017_Desert/inside_mayorF1", "Bkg/Zone017_Desert/inside_mayorF1.col", v2MayorF1, 640, 634);
+            PlaceDesertRoom(level, lxInvisibleWalls, "Bkg/Zone017_Desert/inside_mayorF2", "Bkg/Zone017_Desert/inside_mayorF2.col", v2MayorF2, 640, 360);
+            PlaceDesertRoom(level, lxInvisibleWalls, "Bkg/Zone017_Desert/inside_warehouse", "Bkg/Zone017_Desert/inside_warehouse.col", v2Warehouse, 640, 360);
+            level.dsv2ElmevoSpriteFiles["Bkg/Zone017_Desert/inside_warehouse.gsf"] = v2Warehouse;
+            // The basement's sprite and collider file differ in the case of the letter b.
+            PlaceDesertRoom(level, lxInvisibleWalls, "Bkg/Zone017_Desert/inside_churchBasement", "Bkg/Zone017_Desert/inside_churchbasement.col", v2ChurchBasement, 640, 360);
             // There are two layers: index 0 keeps the int default of 0, and index 1 is 200 here,
             // while the cave and the ruins use 45.
             int[] aiLayerDefaultHeight;
@@ -201,34 +211,34 @@
             level.sDefaultMusic = "Desert";
             level.lxBackgroundSprites = new List<LevelBlueprint.BackgroundSpriteBP>();
             level.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone017_Desert/cave03a", new Vector2(0f, 0f)));
-            level.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone017_Desert/cave03b", new Vector2(3000f, 3000f)));
-            level.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone017_Desert/cave03c", new Vector2(4000f, 4000f)));
+            // The bases of rooms b and c; everything inside those rooms is derived from them.
+            Vector2 v2CaveB = new Vector2(3000f, 3000f);
+            Vector2 v2CaveC = new Vector2(4000f, 4000f);
             level.lxInvisibleWalls = lxInvisibleWalls;
             level.recLevelBounds = new Rectangle(0, 0, 640, 516);
             level.lxLevelPartitions.Add(new Level.LevelPartition(level.recLevelBounds, false, Level.LevelPartition.ReverbSetting.Normal));
-            level.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(3000, 3000, 640, 360), false, Level.LevelPartition.ReverbSetting.Normal));
-            level.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(4000, 4000, 640, 382), false, Level.LevelPartition.ReverbSetting.Normal));
+            // Rooms b and c add their partitions when they are placed further down.
             // The first exit sits on the bottom edge of room a, near spawn point 0 at (311,460).
             // The second lies in room c at its base plus (303,87), near spawn point 1 at c's base
             // plus (324,109).
             level.lxZoningFields.Add(new Level.ZoningField(new Rectangle(282, 467, 57, 7), Level.ZoneEnum.Desert_MidBot, 4));
-            level.lxZoningFields.Add(new Level.ZoningField(new Rectangle(4303, 4087, 35, 9), Level.ZoneEnum.Desert_MidTop, 2));
-            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(295, 114, 33, 7), new Vector2(3000f, 3000f) + new Vector2(313f, 316f), 1));
-            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(3281, 3322, 59, 7), new Vector2(310f, 131f), 1));
-            // This field leads from the top of room b at (3296,3087) to the bottom of room c at
-            // (4323,4330). The next field, at c's bottom (4291,4342), leads back to (3311,3104),
-            // 10 below this field's bottom edge at 3094.
-            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(3296, 3087, 32, 7), new Vector2(4000f, 4000f) + new Vector2(323f, 330f), 1));
-            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(4291, 4342, 58, 6), new Vector2(3000f, 3000f) + new Vector2(311f, 104f), 1));
+            level.lxZoningFields.Add(new Level.ZoningField(DesertRoomRect(v2CaveC, 303, 87, 35, 9), Level.ZoneEnum.Desert_MidTop, 2));
+            level.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(295, 114, 33, 7), v2CaveB + new Vector2(313f, 316f), 1));
+            level.lxPhasingFields.Add(new Level.PhasingField(DesertRoomRect(v2CaveB, 281, 322, 59, 7), new Vector2(310f, 131f), 1));
+            // This field leads from the top of room b to the bottom of room c. The next field, at
+            // c's bottom, leads back to offset (311,104) in room b, 10 below this field's bottom
+            // edge at y offset 94.
+            level.lxPhasingFields.Add(new Level.PhasingField(DesertRoomRect(v2CaveB, 296, 87, 32, 7), v2CaveC + new Vector2(323f, 330f), 1));
+            level.lxPhasingFields.Add(new Level.PhasingField(DesertRoomRect(v2CaveC, 291, 342, 58, 6), v2CaveB + new Vector2(311f, 104f), 1));
             // Only entries 0 to 2 are set; entries 3 and 4 keep the default Vector2.Zero.
             level.av2SpawnPoint = new Vector2[5];
             level.av2SpawnPoint[0] = new Vector2(311f, 460f);
-            level.av2SpawnPoint[1] = new Vector2(4000f, 4000f) + new Vector2(324f, 109f);
+            level.av2SpawnPoint[1] = v2CaveC + new Vector2(324f, 109f);
             level.av2SpawnPoint[2] = new Vector2(407f, 1166f);
             // No dsv2ElmevoSpriteFiles entry is added for this zone.
             LoadCollidersFromFile("Bkg/Zone017_Desert/cave03a.col", lxInvisibleWalls, Vector2.Zero, 0);
-            LoadCollidersFromFile("Bkg/Zone017_Desert/cave03b.col", lxInvisibleWalls, new Vector2(3000f, 3000f), 0);
-            LoadCollidersFromFile("Bkg/Zone017_Desert/cave03c.col", lxInvisibleWalls, new Vector2(4000f, 4000f), 0);
+            PlaceDesertRoom(level, lxInvisibleWalls, "Bkg/Zone017_Desert/cave03b", "Bkg/Zone017_Desert/cave03b.col", v2CaveB, 640, 360);
+            PlaceDesertRoom(level, lxInvisibleWalls, "Bkg/Zone017_Desert/cave03c", "Bkg/Zone017_Desert/cave03c.col", v2CaveC, 640, 382);
             // This uses the same two-layer setup as the town, with layer 1 at 45.
             int[] aiLayerDefaultHeight;
             { var temp = new int[2]; temp[1] = 45; aiLayerDefaultHeight = temp; }
